The aggregated-fills window forgets which fill the user was looking at. Every time it is shown with rows in the grid, the selection jumps to the first row, even if the earlier fill is still listed. Flipping the toggle has the opposite gap: the window does nothing about the selection, so the selected fill can be one the grid no longer lists.

Showing the window or flipping the toggle should leave the same fill selected while the grid still lists it, and otherwise select the first listed row. With no rows listed, the window should leave the selection alone.

Two paths in this window affect what the user sees as selected, and neither looks at the current selection. `OnShowWindow` resets the toggle through `cmdAggrBust_ExecuteCommand` and, if the grid has visible items, defers `SelectFirstItem`, which assigns `VisibleItems[0]` to `viewModel.SelectedItem` unconditionally. The two toggle handlers set `AutoFilterCriteria` and `AutoFilterValue` on the `TrdBustInd` column and stop there. So one path always overwrites the selection, and the other never checks that it still makes sense after the rows have changed.

Take three fills A, B and C, in that order, where B and C have a `TrdBustInd` equal to the `SPAN` description and A has a longer value that merely ends with it. With the toggle off and C selected, showing the window today ends with A selected, although C is still in the list. With the new code the search finds C at index 2 and assigns it back, so the user returns to the same fill.

Now select A and switch the toggle on. The equals filter leaves B and C. Today nothing in `ToggleSwitch_Checked` touches the selection, so whether it stays on the hidden A or moves is left to the grid and its binding. With the new code A is not found among the visible items and index 0 is used, which is B. If C is selected instead, it is found at index 1 of the filtered list and stays selected.

The selection has to be read before the filter changes, not after. The grid probably moves its focused row when that row is filtered out, and a two-way binding would then overwrite `SelectedItem` before I look at it. That is why each handler takes `previous` as its first step, and why `OnShowWindow` takes it ahead of `cmdAggrBust_ExecuteCommand`. When the toggle was on, that command also raises `ToggleSwitch_Unchecked`, which reads the selection before it touches the filter, so both deferred calls carry the same item and the second simply repeats the first.

The restoring itself stays deferred through `UFT_Helper.RunOnStaThreadWhenReady` with the same 100 that the show path already passes. Doing it inline in the handlers would be shorter, but `VisibleItems` may not reflect the new filter at that moment, and I would then be searching the old list. I pass the remembered item along in the lambda instead of keeping it in a field. A field would need rules for when it is cleared and for what happens when two requests overlap. The price is a small window in which a very quick second flip may remember a row the grid has already moved to, and a click made before the deferred call runs is overridden. The show path already overrides such a click today, so I accept both.

For the lookup I walk `VisibleItems` by index and compare with `ReferenceEquals`. Two fills can carry equal values and still be separate rows, and the user selected one particular row. The limitation is that if the view model rebuilds its collection with new objects, the old instance is not found and the first row is selected, exactly as the window does today. Matching on some key would cover that case, but I would have to check which members of `AggFillsInfoItem` identify a fill reliably, so I leave it out.

Two states need care. The toggle may report its state while the window is still being constructed, before `viewModel` is assigned; the field is nullable, so the handlers read it with `?.` and `KeepSelection` returns early when it is null. The other state is an empty list. `SelectFirstItem` indexes position 0 without looking again at the count, which fails if the rows disappear between the check in `OnShowWindow` and the deferred call. Now that a filter change leads to the same code, an empty list becomes an ordinary outcome, so `RestoreSelection` returns without assigning anything. I do not clear the selection there, because I would first have to check how the view model takes a null.

If nothing was selected beforehand, the search finds no match and the first row is selected. That equals the present result on show. On a toggle flip it is new, and it is useful: after a filter that lists nothing, switching back gives the user a selected row again. The filter criteria and values themselves do not change, and the handlers keep their names and signatures, so whatever hooks them up is unaffected. The summary at the top of the file says the first row is selected on every show, so it has to be reworded.

A test should pin four outcomes: showing with C selected keeps C; switching on with A selected gives B; switching on with C selected keeps C; and a filter that lists no rows neither throws nor assigns a selection. Each has to wait for the deferred call before asserting. It is also worth showing the window with the toggle on, since that path queues the restoration twice and must still end on the remembered fill.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the aggregated-fills window. It attaches to the one BluAggrFillsViewModel kept
  * in NorenStores, registers itself with it, and maps the soft toggle to a filter on the TrdBustInd
- * grid column. Each time the window is shown, it resets the toggle through the view model and,
- * when rows exist, selects the first one.
+ * grid column. Each time the window is shown, it resets the toggle through the view model.
+ * Showing the window and flipping the toggle both keep the selected fill while the grid still
+ * lists it; otherwise the first visible row is selected.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -46,15 +47,15 @@
         public override void OnShowWindow(object[] parameter)
         {
             base.OnShowWindow(parameter);
+            // Read before the toggle is reset, because a filter change may move the selection.
+            object? previous = viewModel.SelectedItem;
             // Turns the toggle off. If the toggle was on, ToggleSwitch_Unchecked then applies the
             // ends-with filter.
             viewModel.cmdAggrBust_ExecuteCommand();
 
             if (AggrFillsGrid != null && AggrFillsGrid.VisibleItems.Count > 0)
             {
-                // Selection is deferred rather than done inline, and SelectFirstItem reads
-                // VisibleItems[0] again when it runs.
-                UFT_Helper.RunOnStaThreadWhenReady.Invoke(100, SelectFirstItem);
+                KeepSelection(previous);
             }
         }
 
@@ -62,10 +63,12 @@
         {
             if (AggrFillsGrid != null)
             {
+                object? previous = viewModel?.SelectedItem;
                 // When checked, the grid shows only rows whose TrdBustInd equals the SPAN
                 // description. When unchecked, it uses an ends-with match on the same value.
                 AggrFillsGrid.Columns[$"{MilaBex.NorenConstants.GetDescription(ACT.TrdBustInd)}"].AutoFilterCriteria = ClauseType.Equals;
                 AggrFillsGrid.Columns[$"{MilaBex.NorenConstants.GetDescription(ACT.TrdBustInd)}"].AutoFilterValue = $"{MilaBex.NorenConstants.GetDescription(ACT.SPAN)}";
+                KeepSelection(previous);
             }
         }
 
@@ -73,14 +76,50 @@
         {
             if(AggrFillsGrid != null)
             {
+                object? previous = viewModel?.SelectedItem;
                 AggrFillsGrid.Columns[$"{MilaBex.NorenConstants.GetDescription(ACT.TrdBustInd)}"].AutoFilterCriteria = ClauseType.EndsWith;
                 AggrFillsGrid.Columns[$"{MilaBex.NorenConstants.GetDescription(ACT.TrdBustInd)}"].AutoFilterValue = $"{MilaBex.NorenConstants.GetDescription(ACT.SPAN)}";
+                KeepSelection(previous);
             }
         }
 
-        private void SelectFirstItem()
+        /// <summary>
+        /// Schedules <see cref="RestoreSelection"/> for the fill that was selected before the rows changed.
+        /// </summary>
+        private void KeepSelection(object? previous)
         {
-            viewModel.SelectedItem = (AggFillsInfoItem)AggrFillsGrid.VisibleItems[0];
+            // The toggle may report its state while the window is still being constructed.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Selection is deferred rather than done inline, because VisibleItems may not reflect
+            // a new filter yet.
+            UFT_Helper.RunOnStaThreadWhenReady.Invoke(100, () => RestoreSelection(previous));
+        }
+
+        /// <summary>
+        /// Selects the given fill if the grid still lists it, otherwise the first visible row.
+        /// </summary>
+        private void RestoreSelection(object? previous)
+        {
+            // The filter may have left no rows to select.
+            if (AggrFillsGrid.VisibleItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            for (int i = 0; i < AggrFillsGrid.VisibleItems.Count; i++)
+            {
+                if (ReferenceEquals(AggrFillsGrid.VisibleItems[i], previous))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            viewModel.SelectedItem = (AggFillsInfoItem)AggrFillsGrid.VisibleItems[index];
         }
     }
 }
